A caller deleting a service instance has to give the builder the service name, instance name and optional type as separate values. Anyone holding the instance as one string must split it first, and a bad split goes unnoticed because nothing is validated when the parameters are built. Let the builder take the whole instance through WithInstanceReference, written as serviceName/instanceName or serviceName/instanceName/instanceType. The reference replaces all three values, so omitting the type clears an earlier one. A null reference, a wrong number of parts or a blank part should be refused with an argument exception. Existing builder calls must behave as before.

The builder takes the identity of an instance in pieces. WithInstanceType, for example, stores the string it is given and returns the builder, and Build then hands the builder to the private constructor. The comment in Build is frank about the consequence: nothing is validated, so a null service or instance name reaches the request as it stands. That is tolerable when each value comes from its own variable, but it is awkward when the caller has one string that names the whole instance, such as a command-line argument or a configuration entry.

In that situation every caller writes its own splitting code, and the mistakes it can make are silent. For an operation that deletes something, I want the text that names the target to be either understood completely or refused. Since the class already holds exactly the three values that make up the identity, the builder is the natural place to interpret a combined form.

I add one fluent method, WithInstanceReference, which accepts two or three parts separated by a slash. The separator becomes a private constant beside the fields; the nested builder can read it, and callers gain no extra public member to depend on. I considered letting WithInstanceName recognise a slash by itself, but that would change what an existing call means for any name that happens to contain one. A separate method leaves the meaning of every current call alone, and the documentation points names containing a slash to the separate methods.

Take the reference "speech/voice-01". At present the caller has to cut it and pass two values; if the cut goes wrong and the service name stays null, Build still returns an object. With the new method, the split gives two parts, the service name becomes "speech", the instance name becomes "voice-01" and the type becomes null. With "speech/voice-01/standard" the third part is stored as the type as well.

Now take "speech//standard", where the instance name was left out. A caller's own split yields an empty middle part, and Build passes that on without complaint. The new method sees three parts, finds a blank one and throws ArgumentException. The same check refuses "voice-01", which has a single part, "speech/voice-01/", whose last part is empty, and anything with four parts. A null reference gets ArgumentNullException, which is itself an ArgumentException, so one catch clause covers every refusal. The parts are not trimmed, because I would rather not alter a name on the way to a deletion.

The order of calls needs a clear rule. A reference describes the instance as a whole, so it sets all three fields, and a two-part reference clears a type that was set earlier. Keeping the old type could combine a leftover value with an instance it was never meant for. A caller who wants to add a type afterwards can still call WithInstanceType, since the later call wins. The fields are assigned only after the checks pass, so a refused reference leaves the builder as it was.

The comment in Build has to change too, because its claim that nothing is validated would no longer be the whole story. Build itself still checks nothing, and values given one by one still pass through untouched, so the wording should say that and mention that a reference is checked when it is given. The documentation of NewDeleteInstanceParameters should mention both ways of naming the instance. The tests already start from NewDeleteInstanceParameters, and the service's DeleteInstance takes the finished parameters object; neither signature changes, so both keep working.

Tests should pin the two accepted shapes by reading the three properties after Build, and should cover a type set first and then cleared by a two-part reference. They should also check that null, one part, four parts and a blank part each throw, and that a builder which refused a reference keeps its earlier values. Whether real service or instance names may contain a slash still has to be checked; if they can, those callers simply keep using the separate methods.

@@ -12,6 +12,10 @@
 		private String serviceName;
 		private String instanceName;
 		private String instanceType;
+
+		// Separates the parts of an instance reference.
+		private const char ReferenceSeparator = '/';
+
 		#region Constructor
 		///<summary>
 		/// Constructor restrictions based on builder implementation
@@ -75,7 +79,8 @@
 		#region NewDeleteInstanceParameters builder
 		/// <summary>
 		/// Instantiates builder for the parameters used for deleting a
-		/// service instance.
+		/// service instance. The instance is named either by its separate
+		/// values or by a single reference that holds them all.
 		/// </summary>
 		/// <returns>builder</returns>
 		public static Builder NewDeleteInstanceParameters()
@@ -127,13 +132,44 @@
 			}
 
 			/// <summary>
+			/// The service instance to be deleted as a single reference, written as
+			/// serviceName/instanceName or serviceName/instanceName/instanceType.
+			/// All three values are replaced, so a reference without a type clears
+			/// a type given earlier. Names that contain a slash must be given
+			/// through the separate methods.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The reference is null.</exception>
+			/// <exception cref="ArgumentException">The reference has a blank part, or
+			/// does not have two or three parts.</exception>
+			public Builder WithInstanceReference(System.String instanceReference)
+			{
+				if (instanceReference == null)
+				{
+					throw new ArgumentNullException("instanceReference");
+				}
+
+				String[] parts = instanceReference.Split(ReferenceSeparator);
+				if (parts.Length < 2 || parts.Length > 3 || Array.Exists(parts, String.IsNullOrWhiteSpace))
+				{
+					throw new ArgumentException(
+						"An instance reference must be serviceName/instanceName or serviceName/instanceName/instanceType.",
+						"instanceReference");
+				}
+
+				this.serviceName = parts[0];
+				this.instanceName = parts[1];
+				this.instanceType = parts.Length == 3 ? parts[2] : null;
+				return this;
+			}
+
+			/// <summary>
 			/// Executes the builder and creates the
 			/// DeleteInstanceParameters object.
 			/// </summary>
 			public DeleteInstanceParameters Build()
 			{
-				// Nothing is validated, so a null service or instance name reaches the request
-				// as-is.
+				// Nothing is validated here, so a null service or instance name reaches the
+				// request as-is. Only an instance reference is checked, at the time it is given.
 				return new DeleteInstanceParameters(this);
 			}
 		}
